When these view-model tests fail, the failures say little about what went wrong. A missing node surfaces as a bare "Sequence contains no matching element". A lookup that returns nothing becomes a NullReferenceException. One combined boolean check hides which property failed. A failed second login arrives wrapped in an AggregateException. The expected undo failure is accepted without checking that it carries a cause or that it leaves the finished packages alone. Each check should report the count, the property or the missing object involved, so that a red run points at the broken behaviour.

The tests in this class move through the package tree with LINQ's Enumerable.Single and then read properties straight off the results. That works while everything passes. When something breaks, the failure is reported far from its cause. For example, `RootNode.GetInstance().Childs.Single(n => n.Title == "Browse")` throws an InvalidOperationException with "Sequence contains no matching element" when the project never reached the root list. It throws "Sequence contains more than one matching element" when a leftover project from another test has the same title. Neither message says this is an assertion about the tree, and xUnit reports it as an error in the test rather than as a failed check.

xUnit already has the right tool. Assert.Single over an IEnumerable<T> returns the single element, and when the count is not one it fails with an assertion that states how many elements were found. So I wrap the filtered sequence as `Assert.Single(... .Where(...))`. This gives the same node on success and a proper assertion failure otherwise. I use the Where form instead of the predicate overload because that overload does not hand back the element in every xUnit version, and the tests need the node. System.Linq is already imported, so no using directive changes.

The same pattern appears throughout the class. It covers the Browse project and the lone Design child in the browse test. It covers the copy chosen by CopyID under Target and the Inner node below it in the move and copy test. It covers the Gone project in the second context. It covers the single employee and group handed down in the bequeath test. I replace each of them so the class reports failures the same way everywhere.

The browse test also has `Assert.True(projectNode.isRoot && projectNode.HasChildren)`. If isRoot is true and HasChildren is false, for example because the Design node added through the server was not picked up, the current failure only says that True was expected and False was found. I split this into two Assert.True calls, each with a user message that says which expectation broke. One says Browse was added with parent -1 but is not marked as a root. The other says Browse has Design below it on the server but reports no children. For the same reason, `Assert.False(design.IsReadOnly)` gets a message, because a bare False/True mismatch does not say which flag flipped.

UINode.GetUINodeByID and VMTools.GetRestrictingNode both return objects that the test dereferences at once. If the lookup by ID returns null, today the first sign is a NullReferenceException on `found.PathText`, which looks like a defect in the test code. The same goes for `GetRestrictingNode(found, leaf).Package.AutoID`. I put the results in locals and assert NotNull before use, so a missing node is reported as a missing node. In the copy test the same lookup was nested inside `copied.Childs.Single().Package.AutoID`, so I split it into an innerCopy local checked with Assert.Single, then an innerFound local checked with NotNull, and then the path comparison. The old lines also called `copied.Childs.Single()` twice. One local is clearer and asserts the count once.

The second context logs in with `LocalContext.Login("admin", "secret").Result`. When a task faults, Result throws an AggregateException, so a refused login or a server error appears as a wrapper whose message says only that one or more errors occurred. `GetAwaiter().GetResult()` gives the same int on success and rethrows the original exception unwrapped on failure. I do not touch `ViewModelFixture.Undo()`. Its wrapping behaviour is part of what the finish test asserts, and the comment there says so explicitly.

That finish test is the weakest error-handling check in the file. `Assert.Throws<System.AggregateException>(() => ViewModelFixture.Undo())` passes for any aggregate at all, and it says nothing about what the failed undo did. I keep the Throws and take its return value. Then I assert that InnerException is not null, since a faulted task always puts its real cause there and the wrapper alone is meaningless. I also assert that project.Package.Actual and child.Package.Actual are both still false, each with a message naming the node that was reactivated. A failed undo that half-reverts the finish is exactly the kind of error-path bug this test should catch. The next line then runs the finish command with false and expects Actual to be true, which assumes the packages were still finished at that point. The new assertions make that assumption explicit instead of leaving it implicit. The existing comment about Result wrapping the failure stays accurate, and I add short comments for the new checks.

In the bequeath test the group is set up with `staff.GetGroups().Where(g => g.AutoID == group).ToList()`. If CreateGroup returned an ID that GetGroups does not list, the project silently gets an empty group list. The edit command then succeeds, and the failure only appears later as a confusing mismatch on `child.ListData.Groups`, far from the real cause. I wrap that lookup in Assert.Single and build the one-element list from the result. When the group is found the list is identical, and when it is missing the failure points at the setup.

I also considered adding a custom message to every Assert.Equal. xUnit's Equal has no user-message overload for these types, and its default output already shows expected and actual values, so those lines are fine. The failures that need work are the ones that were never assertions in the first place: LINQ exceptions, null dereferences and wrapped exceptions.

On the happy path nothing changes. Every Single that used to return a node now returns the same node through Assert.Single. The split booleans are true whenever the combined one was. The NotNull checks pass on objects that were already dereferenced successfully. GetResult returns the same handle that Result returned. The group list holds the same single element. The only new requirements are the InnerException and Actual checks after the failed undo. They sharpen the finish test without loosening anything.

Take a concrete case: the copy command runs but the copy lands under the wrong parent. Today `target.Childs.Single(n => n.Package.AutoID == copy.CopyID)` throws InvalidOperationException "Sequence contains no matching element". With the new code Assert.Single fails and reports that the filtered collection contained 0 elements. A second case: a regression lets the finish undo throw and also set project.Package.Actual back to true. Today the Throws passes, the next finish with false sets Actual to true again, and the test stays green. Now it fails with "the failed undo reactivated the project".

The messages are plain sentences in the style of the surrounding comments, and the assertions stay in the order the test already works. The failure therefore surfaces at the first step that goes wrong, not at a later read that only trips over its consequences.

No other file has to change. The fixture, the commands and the server interfaces are called exactly as before, and only the way their results are checked in this class becomes more precise.

@@ -54,24 +54,32 @@
             // refreshed to pick up the new project.
             RootNode.GetInstance().ForceRefresh();
 
-            UINode projectNode = RootNode.GetInstance().Childs.Single(n => n.Title == "Browse");
-            Assert.True(projectNode.isRoot && projectNode.HasChildren);
+            // Assert.Single reports how many nodes matched, where Enumerable.Single would only
+            // throw an InvalidOperationException.
+            UINode projectNode = Assert.Single(RootNode.GetInstance().Childs.Where(n => n.Title == "Browse"));
+            // Checked one by one so that a failure names the property that is wrong.
+            Assert.True(projectNode.isRoot, "Browse was added with parent -1 but its node is not marked as a root");
+            Assert.True(projectNode.HasChildren, "Browse has Design below it on the server but its node reports no children");
             // The project is expanded before its Childs are read.
             projectNode.IsExpanded = true;
-            UINode design = projectNode.Childs.Single();
+            UINode design = Assert.Single(projectNode.Childs);
             Assert.Same(projectNode, design.Parent);
             // PathText joins the captions from the project down, separated by backslashes.
             Assert.Equal("Browse\\Design", design.PathText);
             Assert.Equal("Design", design.ListData.Node.Caption);
-            Assert.False(design.IsReadOnly);
+            Assert.False(design.IsReadOnly, "Design was created by admin but its node is read-only");
             Assert.Empty(design.Sessions);
 
             // The lookup by ID returns Drafts under the same Design object already in the tree.
+            // A missing node is reported as such, not as a NullReferenceException on PathText.
             UINode found = UINode.GetUINodeByID(leaf);
+            Assert.NotNull(found);
             Assert.Equal("Browse\\Design\\Drafts", found.PathText);
             Assert.Same(design, found.Parent);
             // With the leaf's own ID, the restricting node found is the leaf itself.
-            Assert.Equal(leaf, VMTools.GetRestrictingNode(found, leaf).Package.AutoID);
+            var restricting = VMTools.GetRestrictingNode(found, leaf);
+            Assert.NotNull(restricting);
+            Assert.Equal(leaf, restricting.Package.AutoID);
         }
 
         [Fact]
@@ -122,9 +130,13 @@
             // under Target.
             var copy = new PackageCopyCommandUI(target, moved, false, Ui);
             UIApplication.ExecuteCommand(copy);
-            UINode copied = target.Childs.Single(n => n.Package.AutoID == copy.CopyID);
-            Assert.Equal("Inner", copied.Childs.Single().Title);
-            Assert.Equal("Target\\Moved\\Inner", UINode.GetUINodeByID(copied.Childs.Single().Package.AutoID).PathText);
+            UINode copied = Assert.Single(target.Childs.Where(n => n.Package.AutoID == copy.CopyID));
+            UINode innerCopy = Assert.Single(copied.Childs);
+            Assert.Equal("Inner", innerCopy.Title);
+            // The copied Inner must also be found by its own ID before its path is read.
+            UINode innerFound = UINode.GetUINodeByID(innerCopy.Package.AutoID);
+            Assert.NotNull(innerFound);
+            Assert.Equal("Target\\Moved\\Inner", innerFound.PathText);
 
             UIApplication.ExecuteCommand(new PackageDeleteCommandUI(copied));
             Assert.Empty(target.Childs);
@@ -137,8 +149,9 @@
             ViewModelFixture.Create(null, "Gone");
             // Logs in a second context; the returned handle selects that context's RootNode,
             // LocalContext and server session.
-            int handle = LocalContext.Login("admin", "secret").Result;
-            UINode gone = RootNode.GetInstance(handle).Childs.Single(n => n.Title == "Gone");
+            // GetResult rethrows a failed login as it is, not wrapped in an AggregateException.
+            int handle = LocalContext.Login("admin", "secret").GetAwaiter().GetResult();
+            UINode gone = Assert.Single(RootNode.GetInstance(handle).Childs.Where(n => n.Title == "Gone"));
             LocalContext.Instance(handle).ExecuteCommand(new PackageAdjustDatesCommandUI(gone));
             // The command header is read from the second context's server session, where the
             // command ran.
@@ -172,7 +185,12 @@
             Assert.False(child.Package.Actual);
             // Undo of the finish is expected to fail; reading Result of the faulted task wraps the
             // failure in an AggregateException.
-            Assert.Throws<System.AggregateException>(() => ViewModelFixture.Undo());
+            System.AggregateException failure = Assert.Throws<System.AggregateException>(() => ViewModelFixture.Undo());
+            // The wrapper has to carry the actual cause of the failed undo.
+            Assert.NotNull(failure.InnerException);
+            // The failed undo leaves the finish in place on both nodes.
+            Assert.False(project.Package.Actual, "the failed undo reactivated the project");
+            Assert.False(child.Package.Actual, "the failed undo reactivated the child");
             // The project is made active again by a second finish command with false.
             UIApplication.ExecuteCommand(new PackageFinishCommandUI(project, false));
             Assert.True(project.Package.Actual);
@@ -187,15 +205,16 @@
             int emp = StaffTests.AddEmployee(staff, "erbin");
             int group = staff.CreateGroup(new GroupData { Name = "Heirs", Description = "", Memo = "" });
             project.ListData.Employees = new[] { staff.GetEmployee(emp) }.ToList();
-            project.ListData.Groups = staff.GetGroups().Where(g => g.AutoID == group).ToList();
+            // A group missing from GetGroups fails here, not later as an empty list on the child.
+            project.ListData.Groups = new[] { Assert.Single(staff.GetGroups().Where(g => g.AutoID == group)) }.ToList();
             // The edit command first gives the project the employee and the group that are then
             // passed down.
             UIApplication.ExecuteCommand(new PackageEditCommandUI(project, false, false));
 
             // Only the listed employee and group IDs are passed to the sub-packages.
             UIApplication.ExecuteCommand(new PackageBequeathEditorsCommandUI(project, new[] { emp }, new[] { group }));
-            Assert.Equal(emp, child.ListData.Employees.Single().AutoID);
-            Assert.Equal(group, child.ListData.Groups.Single().AutoID);
+            Assert.Equal(emp, Assert.Single(child.ListData.Employees).AutoID);
+            Assert.Equal(group, Assert.Single(child.ListData.Groups).AutoID);
             // Undo of the bequest empties the child's employee list again.
             Assert.Equal(SharedConst.ACTION_BEQUEATHEMPLOYEES, ViewModelFixture.Undo());
             Assert.Empty(child.ListData.Employees);
